The two customer profitability reports take the same six-slot request body, but each action unpacks it separately, so any change to the layout has to be made twice and the copies can drift apart. Neither action notices a period whose start falls after its end; the dates go straight to the service.

The layout should be defined once for both reports. A request whose start day is later than its end day should be refused with an error that states the problem. Single-day periods, and requests that leave the end empty, must keep working as they do now.

Both report actions open their delegate with the same six conversions: the inactive flag from slot 0, the two dates from slots 1 and 2, the cost list from slot 3, the recalculation flag from slot 4 and the salesperson from slot 5. They then pass those six values in the same order to different service methods. The header comment admits the cost of this, saying that a layout change has to be made in both, and the comment in GetCustomerProfitabilityGReportData repeats that the layout is identical. Two comments are holding together something the code could guarantee by itself.

The second weakness sits in the same lines. The comment over the date conversions in GetCustomerProfitabilityReportData says that nothing checks that the start of the period comes before the end, and the conversions bear that out: both values are converted and forwarded without ever being compared. A client that swaps the two dates gets whatever the service makes of a backwards range. That is probably an empty or misleading report, though the service's own behaviour still has to be checked.

These belong together, because adding the check to the present code would mean writing it twice and widening the duplication. Once the six slots are read in one place, the check has one obvious home and both reports get the same rule. So I introduce a small private nested class, ReportRequest, whose constructor reads the ArrayList and then validates the period. Each action builds one and hands its fields to its own service method.

I considered a helper that also makes the service call, taking the service method as a delegate. It would shrink the actions further, but it needs a delegate with six arguments and a return type that these lines do not state, and it would hide which service method each action reaches. Keeping the two calls explicit leaves the one real difference between the actions in plain sight. Replacing the ArrayList parameter with a typed model is also tempting, but it would change the body that clients send, and that positional format has to stay.

Take slots holding true, "2024-03-31", "2024-03-01", "A", false and "B". At present both dates convert and the service is called with a period that starts on 31 March and ends on 1 March. With the new constructor the conversions run the same way, then the start day is found to be later than the end day and an ArgumentException is thrown, so the service is never reached. With the two dates in the right order, the service receives exactly the six values it receives today.

The comparison uses the Date part of each value rather than the full timestamp. A client may well send a start such as "2024-03-01T14:30:00" and an end of "2024-03-01", perhaps because one picker carries the current time. Compared as full values, the start is later and a valid one-day report would be refused. Compared as days they are equal and the request passes. Only the comparison drops the time: the fields keep the values as converted, so the service still sees 14:30 on the start.

An empty end date needs care as well. Convert.ToDateTime given a null object returns DateTime.MinValue, so a null in slot 2 reaches the service today as the earliest possible date. A plain comparison would refuse nearly every such request, even though the client has not sent a reversed period at all. I therefore skip the check when slot 2 is null and leave that case as it is. A null start needs no special handling, since DateTime.MinValue is never later than any end.

The existing failures should stay as they are. The constructor converts the slots in the same order as the actions do now, so a malformed flag or date fails at the same slot with the same exception, and a list that is too short still fails on its index. The period check comes after all six conversions, so it never masks one of those errors. The ReportRequest is also built inside the delegate given to HandleException, which means the new exception takes the same route as a failed conversion. How its message is worded in the response depends on HandleException and should be confirmed there.

Some comments have to follow the code. The header can no longer say that a layout change must be made in both actions, so it now points to ReportRequest and mentions the refusal. The remark about dates in text form being parsed with the server's culture is still true, so it moves next to the conversions, while the sentence about the missing check goes away. The comment about the identical layout is no longer needed.

Tests should drive both actions with the same bodies. An ordered period should deliver all six values in their proper positions, which matters because the two flags share a type, as do the two dates and the two strings, and a swap within any pair would still compile. A reversed period should be refused by both. A same-day period with a later time on the start, and a body with a null end, should both still reach the service with their values untouched.

@@ -1,10 +1,10 @@
 /*
  * Serves customer profitability report requests. Each action unpacks a positional ArrayList body,
  * converts the slots to typed values and forwards them to one RptCustProfitabilitySetService
- * created in the constructor. The two report actions read the same six slots in the same order and
- * differ only in which service method receives them, so a change to the slot layout has to be made
- * in both. Every call is passed to HandleException as a delegate, whose result is returned as the
- * response.
+ * created in the constructor. The two report actions share one six-slot layout, which is read by
+ * the nested ReportRequest class, and differ only in which service method receives the values.
+ * ReportRequest also refuses a period that starts after it ends. Every call is passed to
+ * HandleException as a delegate, whose result is returned as the response.
  */
 using System;
 using System.Collections;
@@ -41,39 +41,24 @@
         {
             return HandleException(() =>
             {
-                var isShowCustInactiveChecked = Convert.ToBoolean(paramList[0]);
-                // When a slot holds text, Convert.ToDateTime parses it with the server's current
-                // culture, so the client should send an unambiguous format. Nothing here checks
-                // that the start of the period comes before the end.
-                var startOfPeriod = Convert.ToDateTime(paramList[1]);
-                var endOfPeriod = Convert.ToDateTime(paramList[2]);
-                var validCostList = Convert.ToString(paramList[3]);
-                var isReCaculateCost = Convert.ToBoolean(paramList[4]);
-                var salesPerson = Convert.ToString(paramList[5]);
+                var request = new ReportRequest(paramList);
 
                 return _rptCustProfitabilitySetService.GetCustomerProfitabilityReportData(
-                    isShowCustInactiveChecked, startOfPeriod, endOfPeriod, validCostList,
-                    isReCaculateCost, salesPerson);
+                    request.IsShowCustInactiveChecked, request.StartOfPeriod, request.EndOfPeriod,
+                    request.ValidCostList, request.IsReCaculateCost, request.SalesPerson);
             });
         }
 
         [System.Web.Mvc.HttpPost]
         public HttpResponseMessage GetCustomerProfitabilityGReportData(ArrayList paramList)
         {
-            // The slot layout is identical to GetCustomerProfitabilityReportData, from the
-            // inactive flag at 0 to the salesperson at 5; only the service method differs.
             return HandleException(() =>
             {
-                var isShowCustInactiveChecked = Convert.ToBoolean(paramList[0]);
-                var startOfPeriod = Convert.ToDateTime(paramList[1]);
-                var endOfPeriod = Convert.ToDateTime(paramList[2]);
-                var validCostList = Convert.ToString(paramList[3]);
-                var isReCaculateCost = Convert.ToBoolean(paramList[4]);
-                var salesPerson = Convert.ToString(paramList[5]);
+                var request = new ReportRequest(paramList);
 
                 return _rptCustProfitabilitySetService.GetCustomerProfitabilityGReportData(
-                    isShowCustInactiveChecked, startOfPeriod, endOfPeriod, validCostList,
-                    isReCaculateCost, salesPerson);
+                    request.IsShowCustInactiveChecked, request.StartOfPeriod, request.EndOfPeriod,
+                    request.ValidCostList, request.IsReCaculateCost, request.SalesPerson);
             });
         }
 
@@ -85,5 +70,37 @@
         {
             return HandleException(() => _rptCustProfitabilitySetService.ActiveDocumentLevelFlg());
         }
+
+        /// <summary>
+        /// The six-slot body shared by the two report actions, converted to typed values.
+        /// </summary>
+        private sealed class ReportRequest
+        {
+            public readonly bool IsShowCustInactiveChecked;
+            public readonly DateTime StartOfPeriod;
+            public readonly DateTime EndOfPeriod;
+            public readonly string ValidCostList;
+            public readonly bool IsReCaculateCost;
+            public readonly string SalesPerson;
+
+            public ReportRequest(ArrayList paramList)
+            {
+                IsShowCustInactiveChecked = Convert.ToBoolean(paramList[0]);
+                // When a slot holds text, Convert.ToDateTime parses it with the server's current
+                // culture, so the client should send an unambiguous format.
+                StartOfPeriod = Convert.ToDateTime(paramList[1]);
+                EndOfPeriod = Convert.ToDateTime(paramList[2]);
+                ValidCostList = Convert.ToString(paramList[3]);
+                IsReCaculateCost = Convert.ToBoolean(paramList[4]);
+                SalesPerson = Convert.ToString(paramList[5]);
+
+                // Whole days are compared, so a one-day period passes whatever its times are.
+                // A null end converts to DateTime.MinValue and is not a reversed period.
+                if (paramList[2] != null && StartOfPeriod.Date > EndOfPeriod.Date)
+                {
+                    throw new ArgumentException("The start of the period must not be later than its end.");
+                }
+            }
+        }
     }
 }
